The year calendar comes with a full set of German labels. An application that shows it to English-speaking users has to replace every label itself, and any label it misses silently stays German in the middle of an English screen. Each such application also has to translate the longer operating hints on its own.

Please offer a complete, ready-made English set of the calendar labels that a caller can pick in one step and then still adjust label by label. German remains what a caller gets without asking, and none of the existing German texts change.

The class is a bag of settable strings, and each of them starts with a German default. That works well for a caller who wants to reword one label, because the rest can stay as it is. It works badly for a caller who wants another language. Such a caller has to know the complete list of labels, and nothing tells them when one is missing. A caller who sets only Titel to an English text still shows "Kein Kalender zum Anzeigen." when there is no calendar, because Leer keeps its default. The cause is simply that the class offers one language and leaves any other to be assembled label by label.

I add a static method Englisch() that returns a new JahreskalenderTexte with all 26 labels assigned through an object initializer. The translation then sits in the same class as the German defaults, where whoever adds a label is likely to notice it. A culture switch inside the defaults would be the other obvious route, but I reject it. It would change what new JahreskalenderTexte() returns on a machine with an English culture, and the calendar component uses exactly that expression for its default. An explicit choice leaves that default German everywhere. A subclass is not possible either without unsealing the class, and it would bring no benefit for plain data.

It has to be a method and not a shared static instance, because the labels are settable. If two callers shared one object, an adjustment by one of them would appear in the other's calendar. With a fresh object per call, a caller can take Englisch(), overwrite Titel and affect nobody else. The expression body only creates and fills the object, so the header's statement that there is no logic still holds, and no property starts to depend on another.

Two examples show the difference. Today new JahreskalenderTexte().Leer is "Kein Kalender zum Anzeigen.", and it still is afterwards; Englisch().Leer gives "No calendar to display." For the header line, the component passes Kopf through string.Format with a weekday name as the only argument. The English Kopf therefore has to keep the {0} placeholder, and with "Monday" it yields "Common year · 1 January = Monday · 365 days". The weekday name itself does not come from this class, so Englisch() cannot translate it. It probably follows the current culture, which still has to be checked, and the comment on the method tells callers that the name comes from the calendar.

Some words need care. Ferien and Feiertag would both tempt a translator to write "holiday", which would make two day types indistinguishable, so I use "Vacation" and "Public holiday". Groesse most likely means a controlled quantity rather than a dimension, since the scope text speaks of quantities and zones of a building; I therefore write "Quantity" and not "Size", and use the same word in the hints. PinselAus also serves the component as the name of the Aus day type, so its English text must read properly in both positions, and a quoted “off” does.

The comments have to follow. The header mentions only German defaults today and the class summary names no language, so both now point to Englisch(). The comment above Hinweis says that the text describes clicking, dragging and the keys. When those controls change, the English text goes stale just as the German one does, so the comment now reminds the maintainer of that. Existing callers need no change, because the method is purely additional and no default is touched.

A test should pin down completeness, since a forgotten assignment compiles without complaint and falls back to German. It can walk over all public string properties by reflection and require that each value of Englisch() differs from the value of a plain new instance. That works because no English text happens to equal its German counterpart. A second check should format the English Kopf with a weekday and find that name in the result. A third should change a label on one returned object and confirm that the next call to Englisch() is unaffected.

@@ -1,11 +1,11 @@
 /*
  * Holds every visible label of the year calendar as a settable property with a German default, so
- * a caller can replace any text before the calendar is shown. There is no logic here and no
- * property depends on another.
+ * a caller can replace any text before the calendar is shown. Englisch() returns the same set in
+ * English. There is no logic here and no property depends on another.
  */
 namespace EPOS.UI.Bausteine;
 
-/// <summary>Beschriftungen des Jahreskalenders.</summary>
+/// <summary>Beschriftungen des Jahreskalenders, standardmäßig deutsch, über Englisch() englisch.</summary>
 public sealed class JahreskalenderTexte
 {
   public string Titel { get; set; } = "Jahr auf einen Blick";
@@ -47,6 +47,7 @@
   /// <summary>
   /// The literals are joined with +, so the default is still one constant string; it describes
   /// clicking, dragging, the arrow keys and Enter, hatching and the dashed border.
+  /// When these controls change, the text in Englisch() has to change as well.
   /// </summary>
   public string Hinweis { get; set; } = "Klicken setzt den Pinsel auf einen Tag, " +
     "Ziehen über mehrere Tage legt einen Zeitraum an; " +
@@ -63,4 +64,43 @@
   public string GeltungBedienung { get; set; } = "Klick setzt den Pinsel auf einen Tag, " +
     "Ziehen legt einen Zeitraum an; Pfeiltasten wählen, Umschalt + Pfeil spannt, Enter setzt.";
   public string Leer { get; set; } = "Kein Kalender zum Anzeigen.";
+
+  /// <summary>
+  /// Returns a new, complete English set that the caller may adjust further. The weekday name put
+  /// into Kopf comes from the calendar, not from here.
+  /// </summary>
+  public static JahreskalenderTexte Englisch() => new()
+  {
+    Titel = "Year at a glance",
+    Kopf = "Common year · 1 January = {0} · 365 days",
+    Groesse = "Quantity",
+    Pinsel = "Brush",
+    PinselFerien = "Vacation",
+    PinselWieSonntag = "like Sunday",
+    PinselWieSamstag = "like Saturday",
+    PinselAus = "“off”",
+    PinselWerktag = "Working day (reset)",
+    Werktag = "Working day",
+    Wochenendtag = "Weekend day",
+    Feiertag = "Public holiday",
+    Ferien = "Vacation",
+    Ausnahme = "Exception",
+    AusserhalbSaison = "out of season",
+    LegendeWerktage = "Working days",
+    LegendeWochenendtage = "Weekend days",
+    LegendeFeiertage = "Public holidays",
+    LegendeFerientage = "Vacation days",
+    LegendeAusnahmen = "Exceptions",
+    Brueckentag = "Bridge day (suggestion)",
+    Hinweis = "Clicking applies the brush to a day, dragging across several days creates a period; " +
+      "on the keyboard the arrow keys select the day, Shift + arrow selects a range, Enter applies " +
+      "the brush. Hatching marks the days out of season for the selected quantity; days with a " +
+      "dashed border are suggested bridge days.",
+    GruppeGebaeude = "Building, all quantities",
+    Geltung = "Vacations belong to the building and apply to all quantities and zones; " +
+      "exceptions apply only to the selected quantity at the selected location.",
+    GeltungBedienung = "Click applies the brush to a day, dragging creates a period; " +
+      "arrow keys select, Shift + arrow extends, Enter applies.",
+    Leer = "No calendar to display.",
+  };
 }
